While the player has the boost button's confirmation active, a toolbar that checks for it keeps the shown cost frozen, and nothing ever ends that freeze. The countdown keeps running, so a confirmation left open for minutes still offers the price for a remaining time that is long gone. A concrete boost toolbar should be able to set a limit, in seconds of countdown, on how long a confirmation may hold the cost. Once the limit is reached, the confirmation should switch off and the cost should follow the timer again. Toolbars that set no limit must behave as they do today.

The once-per-second `Update` recalculates the boost cost only when the confirmation check allows it. If `GetNeedToCheckConfirmationInUpdate()` returns true and `_view.Button.IsConfirmationActive` is also true, the whole cost block is skipped and the button keeps its old `Cost`. Freezing makes sense for a moment, because a price should not change under the player's finger between the first and the second press. The trouble is that the condition has no notion of time, so as long as the confirmation stays active, every tick skips the block again.

Take a toolbar that asks for the check and whose cost was last set at 600 remaining seconds, just before the player activates the confirmation. With the present lines, the tick at 570 seconds leaves the cost at `CalculateBoostCost(600)`, and so does the tick at 60 seconds. If the cost falls as the remaining time shrinks, which is probably the case, the player is offered a price for ten minutes when only one minute is left.

I want the limit to be a choice of each concrete toolbar. The growing bed and tree bush controllers already implement `GetNeedToCheckConfirmationInUpdate`, so the decision to freeze sits in the subclass, and the length of the freeze belongs next to it. I make the new member virtual, not abstract, because an abstract one would force every existing subclass to implement it before the program compiles. Its default of 0 means no limit, which keeps the present behaviour for everyone who does not override it.

To know how long a cost has been held, I need a starting point. Counting ticks is the obvious idea, but `Update` is a public method that concrete toolbars such as the stall one also call directly, so a tick counter could run ahead of the clock. Instead I store the remaining seconds from which the cost was last calculated, in `_costTimeToFinish`, right where `Cost` is assigned. The age of the price is then the difference between that value and the current `timeToFinish`. An extra call within the same second does not change this difference.

Measuring in countdown seconds also suits the purpose better than wall-clock time. What makes a held price wrong is that the remaining time has moved away from the one it was calculated for. If something else shortens the timer by a large step, the difference grows by the same step, and the confirmation lapses on the next update even though little real time has passed. That is the right outcome, since the price is just as stale.

When the limit is reached, I turn `IsConfirmationActive` off before the existing condition runs. That condition then sees an inactive confirmation and recalculates the cost through the same path as any other tick, including the tutorial case where the cost is 0. Refreshing the price while leaving the confirmation active would be worse, because the player could confirm a number that changed a moment ago. I still have to check that the button redraws itself properly when the flag is cleared from code while the player is looking at it.

With a limit of 30 and the same example, the tick at 571 seconds gives a difference of 29, so the confirmation stays active and the price stays at `CalculateBoostCost(600)`. At 570 seconds the difference is 30, the confirmation goes off, and the button shows `CalculateBoostCost(570)`, or 0 during a tutorial stage. The stored value becomes 570 at the same time, so a confirmation activated right afterwards gets a full new period.

The expiry check applies only when the subclass asks for the confirmation check. A toolbar that returns false there recalculates its cost on every tick anyway, so there is no held price to expire, and its confirmation flag should not be touched. I keep the result of `GetNeedToCheckConfirmationInUpdate()` in the same local, so it is still called once per update.

Two edge cases remain quiet. Before any cost has been set, `_costTimeToFinish` is 0, so the difference is zero or negative and can never reach a positive limit. If the remaining time rises above the stored value while a confirmation is active, the difference is also negative and the price stays held, exactly as it does now. A negative limit is treated like 0, so a careless override cannot cancel every confirmation at once.

A test should use a subclass with controllable remaining time and limit. It should pin down that the cost holds at one second below the limit and refreshes exactly at it with the confirmation off. It should also show that a second confirmation gets the full period, that a limit of 0 never switches the confirmation off, and that a subclass not asking for the check keeps its flag untouched.

@@ -3,7 +3,9 @@
  * slider and a boost button whose cost follows the remaining time. Update reschedules itself every
  * second through TimerDispatcher, replacing the previous listener, until less than one second
  * remains. At that point it closes the parent's child toolbar instead. Subclasses supply the
- * remaining time, the full time, and whether an active confirmation should freeze the cost.
+ * remaining time, the full time, and whether an active confirmation should freeze the cost. They
+ * may also limit for how many seconds a confirmation can freeze it. Once that limit is reached, the
+ * confirmation is turned off and the cost follows the remaining time again.
  */
 using Assets.Arch.Interop.Timers;
 using Assets.Arch.Mvc;
@@ -24,6 +26,12 @@
         /// the latest one stays registered.
         /// </summary>
         protected TimerListener _timerListener;
+
+        /// <summary>
+        /// Remaining seconds from which the shown boost cost was last calculated. Its distance to
+        /// the current remaining time tells how long an active confirmation has held that cost.
+        /// </summary>
+        private int _costTimeToFinish;
 
         #endregion
 
@@ -81,6 +89,13 @@
             if (timeToFinish >= 1)
             {
                 bool needToCheckConfirmation = GetNeedToCheckConfirmationInUpdate();
+                // A confirmation that has reached its limit is turned off first, so the condition
+                // below treats it as inactive and the cost is recalculated in this same update.
+                if (needToCheckConfirmation && IsConfirmationExpired(timeToFinish))
+                {
+                    _view.Button.IsConfirmationActive = false;
+                }
+
                 // The cost is recalculated unless the subclass asks for the check and the button's
                 // confirmation is active; in that case the shown cost stays unchanged.
                 if ((needToCheckConfirmation && !_view.Button.IsConfirmationActive) || !needToCheckConfirmation)
@@ -89,6 +104,8 @@
                     // from the remaining seconds.
                     int boostCost = !MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow ? MonoSingleton<Toolbox>.Instance.AdminData.GameConstant.CalculateBoostCost(timeToFinish) : 0;
                     _view.Button.Cost = boostCost;
+                    // Remembered so that the age of a held cost can be measured later.
+                    _costTimeToFinish = timeToFinish;
                 }
 
                 _timerListener = MonoSingleton<TimerDispatcher>.Instance.AddListner(1d, Update);
@@ -99,6 +116,28 @@
                 // child toolbar is closed.
                 MonoSingleton<Toolbox>.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active confirmation has held the shown cost for at least the limit
+        /// set by the subclass. The age is measured in countdown seconds, so extra Update calls
+        /// within one second do not shorten it.
+        /// </summary>
+        private bool IsConfirmationExpired(int timeToFinish)
+        {
+            if (!_view.Button.IsConfirmationActive)
+            {
+                return false;
+            }
+
+            int holdLimit = GetConfirmationHoldLimit();
+            if (holdLimit <= 0)
+            {
+                return false;
+            }
+
+            // For example, a cost calculated at 600 seconds with a limit of 30 expires at 570.
+            return _costTimeToFinish - timeToFinish >= holdLimit;
         }
 
         public override void UnLinkEvents()
@@ -127,6 +166,20 @@
         protected abstract bool GetNeedToCheckConfirmationInUpdate();
 
         #endregion
+
+        #region Virtuals
+
+        /// <summary>
+        /// Number of countdown seconds for which an active confirmation may freeze the cost. Zero
+        /// or less means no limit. It only matters when GetNeedToCheckConfirmationInUpdate
+        /// returns true.
+        /// </summary>
+        protected virtual int GetConfirmationHoldLimit()
+        {
+            return 0;
+        }
+
+        #endregion
     }
 }
 
